The GSM modulation filter settings can only be changed one property at a time: symbol rate, slot length and forcing of the dummy bits. If the driver refuses one value partway through, the values written before it stay in place, and the caller is left with a mix of old and new settings.

Please let callers of the settings class set all three in one call, `Configure`. If any value is refused, the touched settings should go back to their previous values as far as possible, and the caller should still get the original error. The three properties and the existing interface must stay unchanged.

The three filter settings are separate properties: `SymbolRate` is a double, while `SlotLength` and `ForceDummyBitsTo1` are bools. The accessor of `ForceDummyBitsTo1` shows the pattern: the getter asks `Core` for attribute 32 and the setter hands the value straight to `Core.SetAttributeBoolean` with the same id. The comment under `SymbolRate` says ids 30 to 32 belong to this object, so the other two probably work the same way. Nothing ties the three together, yet a caller setting up a GSM signal usually thinks of them as one group.

The weakness appears when an assignment fails in the middle. Say the settings stand at 250000, false and false, and the caller wants 270833, true and true. With three assignments, if the slot length write throws, the symbol rate is already 270833 while the slot length and the dummy bits are still false. The caller gets an exception but the driver holds a combination nobody asked for. Avoiding that today means reading all three values first and writing the recovery by hand at every place that sets them.

I want one method, `Configure`, that takes the three values, reads the current ones, and then assigns the new ones in order. In the example above, when the slot length write throws, the method assigns false back to `SlotLength`, then 250000 back to `SymbolRate`, and lets the exception carry on. `ForceDummyBitsTo1` is never written, because the method had not got that far. If all three writes succeed, the recovery part does nothing and the settings are 270833, true and true.

The reads come before the `try` block. If one of them fails, nothing has been written and there is nothing to put back, so the exception can simply leave the method. For the writes I keep a stack of undo actions and push each one just before its assignment, not after it. A write that throws may still have taken effect on the other side, so the setting that failed has to be put back too. Popping the stack gives the reverse order for free, and settings that were never attempted are left alone.

The symbol rate goes first on purpose. It is the only numeric value of the three, so it is the one most likely to be out of range, and a refusal there costs the least. For example, if the caller passes -1 and the driver refuses it, only the symbol rate has been attempted: the method tries to put 250000 back and rethrows, without ever touching the other two. I do not add a range check of my own, because the valid range is not something this class states, and the driver underneath is the right judge of it.

Putting a value back can itself fail, most obviously when the connection is what broke in the first place. If that second exception escaped, it would hide the one that explains the problem. So each undo step has its own `try`, swallows its failure and moves on to the next step. The bare `throw` at the end sits in the outer `catch`, so it rethrows the first exception with its stack trace intact. That is also why I promise restoration only as far as possible in the documentation.

I considered skipping writes whose value already matches the current one. That saves a little traffic, but it compares doubles exactly, and it goes wrong if writing one setting happens to shift another after the values were read. Writing all three every time is simpler and does what three plain assignments do. The price is three extra reads per call, which seems fair for a setup operation.

The slot length parameter stays a bool. An enumeration would read better, but the comment in `SlotLength` says that `Core` decides which of true and false stands for which length. Translating here would mean guessing that mapping, so I pass the bool through with exactly the meaning the property has. Going through the properties rather than calling `Core` again also keeps the attribute ids in one place.

Nothing that exists changes its behaviour. The GSM EDGE class creates this object lazily with its parent and `Core`, and that construction is unaffected. I leave the interface alone, since other code may depend on its shape; a caller holding the interface probably has to cast to the class to reach the new method. `Stack` and `Action` need two standard namespaces imported, and a cross-reference on each property makes the combined call easy to find.

A test should cover success, with all three values written in order, and a refusal at each of the three positions. For each refusal it should check that only attempted settings are put back, in reverse order, and that the exception seen is the first one. One more case should make an undo write fail as well and confirm that the remaining undo still runs and the original exception still comes out. Whether `Core` can be replaced by a fake for this still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
@@ -59,6 +61,7 @@
         /// <remarks>
 	    /// ( <see cref="IVINET.Internal.RepCapBrowsable"/> )
         /// </remarks>
+        /// <seealso cref="Configure"/>
         public double SymbolRate
         {
         	// Attribute ids 30 to 32 belong to this object; they are distinct from those of the
@@ -77,6 +80,7 @@
         /// <remarks>
 	    /// ( <see cref="IVINET.Internal.RepCapBrowsable"/> )
         /// </remarks>
+        /// <seealso cref="Configure"/>
         public bool SlotLength
         {
         	// Slot length is a bool, so it selects between two states only; the mapping of true
@@ -93,10 +97,61 @@
         /// <remarks>
 	    /// ( <see cref="IVINET.Internal.RepCapBrowsable"/> )
         /// </remarks>
+        /// <seealso cref="Configure"/>
         public bool ForceDummyBitsTo1
         {
         	get { return Core.GetAttributeBoolean(this, 32L); }
         	set { Core.SetAttributeBoolean(this, 32L,  value); }
+        }
+        #endregion
+        
+        #region Configure
+        /// <summary>
+        /// Sets the symbol rate, the slot length and the forcing of the dummy bits in one call.
+        /// </summary>
+        /// <remarks>
+        /// The values are written in the order of the parameters. If a write fails, the
+        /// settings touched so far are put back to their previous values as far as possible,
+        /// and the original exception is passed on to the caller.
+        /// </remarks>
+        /// <param name="symbolRate">The new value for <see cref="SymbolRate"/>.</param>
+        /// <param name="slotLength">The new value for <see cref="SlotLength"/>.</param>
+        /// <param name="forceDummyBitsTo1">The new value for <see cref="ForceDummyBitsTo1"/>.</param>
+        public void Configure(double symbolRate, bool slotLength, bool forceDummyBitsTo1)
+        {
+            double previousSymbolRate = SymbolRate;
+            bool previousSlotLength = SlotLength;
+            bool previousForceDummyBitsTo1 = ForceDummyBitsTo1;
+            Stack<Action> undo = new Stack<Action>();
+
+            try
+            {
+                // Each undo step is pushed before its write, since a write that throws may
+                // still have taken effect.
+                undo.Push(() => SymbolRate = previousSymbolRate);
+                SymbolRate = symbolRate;
+
+                undo.Push(() => SlotLength = previousSlotLength);
+                SlotLength = slotLength;
+
+                undo.Push(() => ForceDummyBitsTo1 = previousForceDummyBitsTo1);
+                ForceDummyBitsTo1 = forceDummyBitsTo1;
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception)
+                    {
+                        // Go on with the remaining steps; the first error is the one to report.
+                    }
+                }
+                throw;
+            }
         }
         #endregion
 
